The range check on an Entry only colours the number while the user is typing. If Min or Max changes afterwards, for example because it is bound to another setting, a number that is now out of range keeps its normal colour and one that is now allowed stays red until somebody edits it. A number already in the field when the behavior is attached gets no check either. The colour should always match the current text and the current bounds, also when one behavior serves several entries. Empty fields, the text itself and the exclusive bounds stay as they are.

The colour is decided in one place only, at the end of OnEntryTextChanged. That code parses the normalised text, compares the result with Max and Min and sets TextColor. Nothing else touches the colour, so it is a snapshot taken at the last text change. Max and Min are bindable properties, which invites a page to bind them to something that moves, yet their BindableProperty.Create calls pass only a name, two types and a default of 0. A new bound is stored and nobody reacts to it.

Take Min 0, Max 10 and the text "12". The parse gives 12, `result < Max` is false, and the entry is red. If Max then becomes 20, the number is acceptable, but the present lines do not run again and it stays red. The opposite case is worse: with Max 20 the text "15" is shown in the default colour, and when Max drops to 10 it still looks fine although it is out of range. With the new lines the first entry returns to Color.Default and the second turns red as soon as the bound is set.

The same gap exists at the start. OnAttachedTo only subscribes to TextChanged, so an entry that already holds "12" when the behavior arrives with Max 10 is not judged until someone edits it. It is the same defect seen from another side, so I want attachment to evaluate the text once as well. If attachment happens before the bounds are assigned, both are 0 and the number is briefly red, but each later assignment triggers a new evaluation and the final colour is right.

To react to a bound I need a property-changed callback on both properties and a way from the behavior back to its entries. The callback is static and receives the bindable object, so it casts that to RangeValidationBehavior and walks the entries. I give both properties the same callback, because the check always uses both bounds together. When Min and Max are moved one after the other, the colour may pass through an intermediate state, which is harmless since the second assignment settles it.

A single field holding the attached entry would be the shortest route, but it is wrong when one behavior instance is attached to several entries, which Xamarin.Forms allows through a style. The last entry attached would win and the others would keep stale colours. The present code copes with sharing because the handler works on its sender, and I do not want to lose that, so I keep a list.

The list must not hold the entries strongly. Today the event subscription lets the entry refer to the behavior and not the other way round, so a long-lived shared behavior does not keep closed pages in memory. A plain list of Entry would reverse that, since detaching is not guaranteed when a page goes away. I use WeakReference<Entry> and clear dead references whenever an entry is attached or detached. The same helper removes the entry in question, so attaching never leaves it in the list twice.

The parse and comparison move into a method that takes the entry and the text in point notation, and the handler calls it with the text it has already normalised. Keeping one copy of the comparison matters: the bounds are exclusive, so with Max 10 the text "10" is red and "9.99" is not, and that must hold whichever event triggers the check. The `result` local moves along with the parse, so its declaration leaves the top of the handler.

The refresh starts from entry.Text instead, which may show a comma as the decimal separator, while the parse uses the invariant culture and expects a point. It therefore turns commas into points first: "12,5" becomes "12.5" and parses as 12.5. I do not convert minus signs there. A prefilled "-5" should be read as -5 and be red for Min 0, not be quietly understood as .5. The refresh never writes Text, so a change of bounds cannot alter what the user entered or raise another TextChanged.

Empty text needs a decision. The handler returns early for it, and an empty field has no number to judge, so the refresh leaves its colour alone too. Otherwise the failed parse would mark every blank field red. One visible consequence remains: a valid prefilled number gets Color.Default at attachment, so a custom TextColor on such an entry is replaced then, where today that happens on the first accepted change.

Tests should pin both directions of a changed Max, the same for Min, and a prefilled out-of-range entry that is red straight after attachment. They should also cover two entries sharing one behavior and both following a new bound, an empty entry that keeps its colour, and a detached entry that no longer reacts to bounds. A case with "10" against Max 10 guards the exclusive comparison on the refresh path, and "12,5" against Max 20 guards the comma.

@@ -1,8 +1,11 @@
 /*
  * When attached to an Entry, rewrites each text change into a decimal number with at most two
  * fractional digits. Text that cannot be rewritten is reverted to the previous text. The number is
- * shown in red when it is not strictly between Min and Max.
+ * shown in red when it is not strictly between Min and Max. The colour is also updated when the
+ * behavior is attached to an Entry that already has text, and whenever Min or Max changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -27,26 +30,35 @@
         /// are set.
         /// </summary>
         public static readonly BindableProperty MaxProperty =
-          BindableProperty.Create("Max", typeof(double), typeof(RangeValidationBehavior), 0d);
+          BindableProperty.Create("Max", typeof(double), typeof(RangeValidationBehavior), 0d,
+            propertyChanged: OnBoundChanged);
 
         public static readonly BindableProperty MinProperty =
-          BindableProperty.Create("Min", typeof(double), typeof(RangeValidationBehavior), 0d);
+          BindableProperty.Create("Min", typeof(double), typeof(RangeValidationBehavior), 0d,
+            propertyChanged: OnBoundChanged);
+
+        // One behavior can serve several entries through a style. The references are weak so that
+        // a shared behavior does not keep the entries of closed pages alive.
+        readonly List<WeakReference<Entry>> attachedEntries = new List<WeakReference<Entry>>();
 
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
+            ForgetEntry(entry);
+            attachedEntries.Add(new WeakReference<Entry>(entry));
             base.OnAttachedTo(entry);
+            RefreshTextColor(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            ForgetEntry(entry);
             base.OnDetachingFrom(entry);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            double result;
             string newText = args.NewTextValue;
 
             if (string.IsNullOrEmpty(newText))
@@ -81,12 +93,51 @@
             }
 
 
+            UpdateTextColor((Entry)sender, textvalue);
+        }
+
+        static void OnBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (RangeValidationBehavior)bindable;
+
+            foreach (WeakReference<Entry> reference in behavior.attachedEntries)
+            {
+                Entry entry;
+                if (reference.TryGetTarget(out entry))
+                    behavior.RefreshTextColor(entry);
+            }
+        }
+
+        // Removes the given entry from the list, along with any that no longer exist.
+        void ForgetEntry(Entry entry)
+        {
+            attachedEntries.RemoveAll(reference =>
+            {
+                Entry target;
+                return !reference.TryGetTarget(out target) || target == entry;
+            });
+        }
+
+        // Checks the text the entry shows now, without changing it. An empty entry is left alone.
+        void RefreshTextColor(Entry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Text))
+                return;
+
+            // The shown text may use a comma. A minus sign is kept, so "-5" counts as -5.
+            UpdateTextColor(entry, entry.Text.Replace(",", "."));
+        }
+
+        void UpdateTextColor(Entry entry, string textvalue)
+        {
+            double result;
+
             // Parses the normalised text, which always uses "." as the decimal separator.
             bool isValid = double.TryParse(textvalue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
 
             // The bounds are exclusive: with Min 0 and Max 10, "10" is red and "9.99" is not.
             isValid &= (result < Max && result > Min);
-            ((Entry)sender).TextColor = (isValid ? Color.Default : Color.Red);
+            entry.TextColor = (isValid ? Color.Default : Color.Red);
         }
 
     }
